The style picker can only be read, not set. When an existing annotation is edited, the caller can only Reset to red, size 12 and width 1, so the picker shows the wrong style. Code should be able to set the colour, font size and line width directly, without firing the change events meant for user interaction.

Today `SelectedColor`, `FontSize` and `LineWidth` are get-only. `SelectedColor` returns `colorSelected.Background`. `FontSize` parses `comboBoxFontSize.Text`. `LineWidth` goes through `GetPointWidth`, which maps the checked radio button to 1, 2 or 3. The only ways to change that state are user clicks and `Reset`/`ChangeToFontStyle`, and both of those force red and "12". So a host that reopens a blue, size-16, width-3 annotation cannot make the picker show that. The user would have to pick everything again.

The control already owns each value, so the natural home for the feature is a setter on each existing property. A separate "apply style" method would duplicate what the properties already name. Adding a setter keeps every getter exactly as it is, so existing readers are unaffected. I want setters to behave like `Reset`: they update the visible state but raise none of `OnColorChange`, `OnFontSizeChange` or `OnPointChange`. Those events mean the user changed something.

For colour, that is straightforward. Assigning `colorSelected.Background` raises nothing. A null brush is ignored so the swatch never goes blank.

For line width, setting `IsChecked` on the radio buttons raises `Checked` but not `Click`, and only `Click` is wired to `OnPointChange`. The width is a float, so I clamp it to 1..3 and round it to the nearest button. Passing 2.6 checks `radioPoint3` and later reads back 3. Passing 0.5 clamps to 1. Passing 10 clamps to 3. `Math.Round` rounds halves to even, so 2.5 gives 2. NaN is treated as 1 rather than leaving no button checked. Currently none of these can be set at all.

Font size needs more care. The comment in `Init` says `Reset` runs before `InitEvent` precisely so that its defaults raise no change events. That implies assigning `comboBoxFontSize.Text` can fire `SelectionChanged`. So the setter detaches `ComboBoxFontSize_SelectionChanged` while it writes `Text`, then reattaches it. The setter only runs on a fully constructed control, where the handler is already attached, so the reattach restores exactly one subscription. Sizes not in `mlstFontSize` are ignored, because the list offers only those entries and the getter must keep parsing a valid number. Setting 16 makes `FontSize` return 16. Setting 13 leaves the current size, for example 12.

A test should construct the control and subscribe to all three events. It should then set `SelectedColor` to a blue brush, `FontSize` to 16 and `LineWidth` to 2.6. It should assert that the getters return that brush, 16 and 3, and that no event fired. After that, a user-driven selection change on the combo box should still raise `OnFontSizeChange` exactly once, which proves the handler was reattached and not doubled.

@@ -47,17 +47,29 @@
         }
         #region 接口数据获取
         /// <summary>
-        /// 获取选择的颜色
-        /// </summary>
-        public Brush SelectedColor { get => colorSelected.Background; }
-        /// <summary>
-        /// 获取选择的字体大小
-        /// </summary>
-        public int FontSize { get => int.Parse(comboBoxFontSize.Text); }
-        /// <summary>
-        /// 获取线宽大小
-        /// </summary>
-        public float LineWidth { get => GetPointWidth(); }
+        /// 获取或设置选择的颜色
+        /// </summary>
+        public Brush SelectedColor
+        {
+            get => colorSelected.Background;
+            set { if (value != null) colorSelected.Background = value; }
+        }
+        /// <summary>
+        /// 获取或设置选择的字体大小
+        /// </summary>
+        public int FontSize
+        {
+            get => int.Parse(comboBoxFontSize.Text);
+            set => SetFontSize(value);
+        }
+        /// <summary>
+        /// 获取或设置线宽大小
+        /// </summary>
+        public float LineWidth
+        {
+            get => GetPointWidth();
+            set => SetPointWidth(value);
+        }
         #endregion
         #region 初始化函数
         /// <summary>
@@ -162,6 +174,32 @@
             this.radioPoint1.IsChecked = true;
             return 1f;
         }
+        /// <summary>
+        /// 设置字体大小，不在列表中的值被忽略
+        /// </summary>
+        private void SetFontSize(int size)
+        {
+            // Setting the size from code must not raise OnFontSizeChange, so the handler is
+            // detached while Text is updated.
+            var text = size.ToString();
+            if (!mlstFontSize.Contains(text)) return;
+            this.comboBoxFontSize.SelectionChanged -= ComboBoxFontSize_SelectionChanged;
+            comboBoxFontSize.Text = text;
+            this.comboBoxFontSize.SelectionChanged += ComboBoxFontSize_SelectionChanged;
+        }
+        /// <summary>
+        /// 设置线宽
+        /// </summary>
+        private void SetPointWidth(float width)
+        {
+            // Clamps to 1..3 and checks the nearest button; IsChecked raises no Click, so
+            // OnPointChange is not raised.
+            if (float.IsNaN(width)) width = 1f;
+            var index = (int)Math.Round(Math.Min(Math.Max(width, 1f), 3f));
+            radioPoint1.IsChecked = index == 1;
+            radioPoint2.IsChecked = index == 2;
+            radioPoint3.IsChecked = index == 3;
+        }
         #endregion
     }
 }
